The date picker settings can switch on the month and year drop-downs, but they cannot limit which dates a user may pick. There is no setting for the earliest or latest selectable date, and none for the span of years in the year drop-down. A page that needs "no dates in the past" or a birth-year list going back decades has no typed option for it. Add these range options next to the existing ones, in the same style: keyed settings that designers can edit. Relative expressions such as "-1y" or "c-50:c+0" must be kept exactly as written.

This class is a thin typed front over a keyed settings store. Each public property reads with Get<T> under a camelCase key and writes through the base indexer under the same key. The date-related options it exposes today are DateFormat, DefaultDate, ChangeMonth and ChangeYear. ChangeYear turns on a year drop-down, but nothing says which years go into it. Nothing constrains selection either. The widget these keys feed has well-known options for exactly that: minDate, maxDate and yearRange. The class has no property for any of them. That is the gap I want to close.

For the shape of the new properties I take DefaultDate as the model, because it already solves the hard part. It is typed as string and has no DefaultValue attribute. Its doc comment says relative values like "+7" or "+1m +7d" are stored as text exactly as entered. MinDate and MaxDate accept the same vocabulary: an absolute date, a day offset, or a period string. So they should be strings too, with a description that uses the same wording about 'y', 'm', 'w' and 'd' periods. YearRange uses its own small grammar ("-nn:+nn", "c-nn:c+nn", "nnnn:nnnn" and mixes of these). That is also text only the client understands, so string is the right type for it as well.

I considered typing MinDate and MaxDate as DateTime or int. That would make relative expressions impossible, and those are the common case ("nothing before today" is just "0"). It would also split the style away from DefaultDate for no gain. I also considered adding a small value type for the year range. That would mean a converter and a serialization story the store probably does not have. Plain strings go through Get<string> and the indexer exactly like every other option here.

On defaults: I give none of the three a DefaultValue attribute, again following DefaultDate. On a fresh instance the constructor only seeds DateFormat with "mm/dd/yy", so nothing is stored under "minDate", "maxDate" or "yearRange". Whatever Get<string> returns for a missing key, probably null, is what the getters return. I deliberately do not seed YearRange with the widget's own default. Doing so would put a new entry into every instance's store and change what existing pages emit. The constructor comment about making DateFormat match its DefaultValue therefore stays true and untouched.

A worked example. Today, with new DNJDatePickerSettings() and MinDate set to "-1y", the line will not compile because the property does not exist. A caller would have to reach into the store by key, which bypasses the designer entirely. After the change, MinDate = "-1y" stores "-1y" under "minDate" and reading MinDate gives back "-1y". Likewise, ChangeYear = true with YearRange = "c-50:c+0" stores true under "changeYear" and "c-50:c+0" under "yearRange". On a fresh instance DateFormat still reads "mm/dd/yy" and the new getters read nothing stored.

Placement breaks the file's loose alphabetical order. MaxDate and MinDate go after DefaultDate, just before the InlineMode backing field. YearRange goes last, just before the constructor. Each property carries the same RefreshProperties.Repaint and NotifyParentProperty(true) pair as its neighbours, so designer behaviour matches. The summary blocks explain only what is particular to each one: the relation to DefaultDate's format, and that YearRange matters only when ChangeYear is on.

Two comments need work. The header comment describes the store and its keys. I extend its key examples and mention that the three range options are strings so relative expressions pass through. Its claim that InlineMode is the one field-backed exception stays correct, since the new properties all use the store. I also give ChangeYear a short summary that points to YearRange. Someone turning on the drop-down is the person most likely to need the range, and nothing on ChangeYear hints at it today.

Edge cases. An empty string assigned to any of the three is stored as an empty string, just as AppendText = "" stores "" today. The class does not validate these strings. A malformed value such as "abc" for MinDate is stored and handed on unchanged, the same as a malformed DateFormat would be. Min later than max is also the client's business. Validating here would mean re-implementing the widget's parser in C#, and I do not want that.

Existing callers are unaffected. The settings test constructs an instance and sets AppendText to an empty string. That still compiles and stores the same entry, because no existing property, key, default or the constructor changes. A test for the new options should check a few things. A fresh instance leaves the three getters at whatever the store returns for a missing key, while DateFormat still reads "mm/dd/yy". Setting MinDate to "-1y", MaxDate to "+1m +7d" and YearRange to "c-50:c+0" reads each value back unchanged. Each value also lands in the store under the lower-camel key, alongside "changeYear".

@@ -1,8 +1,10 @@
 /*
  * Holds date picker options as entries in the inherited settings object, each property reading
- * through Get<T> and writing through the base indexer under a camelCase key such as "appendText"
- * or "changeYear". InlineMode is the one exception: it keeps its value in a private field, so it
- * never becomes an entry in that store. The constructor seeds DateFormat so that the stored value
+ * through Get<T> and writing through the base indexer under a camelCase key such as "appendText",
+ * "changeYear" or "minDate". MinDate, MaxDate and YearRange are typed as string so that relative
+ * expressions pass through as entered. InlineMode is the one exception: it keeps its value in a
+ * private field, so it never becomes an entry in that store. The constructor seeds DateFormat so
+ * that the stored value
  * agrees with the default declared on that property.
  */
 using Org.Evribex.DNJ.UI.DNJSettings;
@@ -98,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The years offered in the drop-down are governed by YearRange; without it the widget
+        /// falls back to its own default span.
+        /// </summary>
         [Description("Allows you to change the year by selecting from a drop-down list. You can enable this feature by setting the attribute to true.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(false)]
@@ -152,6 +158,45 @@
                 base["defaultDate"] = value;
             }
         }
+
+        /// <summary>
+        /// Takes the same kinds of value as DefaultDate and, like it, is typed as string with no
+        /// DefaultValue attribute, so "+1m +7d" is stored as text exactly as entered.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [NotifyParentProperty(true)]
+        [Description("The latest selectable date. Specify either an actual date, a number of days from today (e.g. +7) or a string of values and periods ('y' for years, 'm' for months, 'w' for weeks, 'd' for days, e.g. '+1m +7d'), or null for no limit.")]
+        public string MaxDate
+        {
+            get
+            {
+                return Get<string>("maxDate");
+            }
+            set
+            {
+                base["maxDate"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the same kinds of value as DefaultDate; "0" restricts selection to today onwards,
+        /// "-1y" to the past year onwards.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [NotifyParentProperty(true)]
+        [Description("The earliest selectable date. Specify either an actual date, a number of days from today (e.g. -7) or a string of values and periods ('y' for years, 'm' for months, 'w' for weeks, 'd' for days, e.g. '-1y'), or null for no limit.")]
+        public string MinDate
+        {
+            get
+            {
+                return Get<string>("minDate");
+            }
+            set
+            {
+                base["minDate"] = value;
+            }
+        }
+
         /// <summary>
         /// Backing field for InlineMode, kept outside the keyed store, so anything that reads only
         /// the store never sees this setting.
@@ -169,6 +214,25 @@
             set
             {
                 inlineMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Only affects the year drop-down shown when ChangeYear is true. Values such as
+        /// "c-10:c+10" or "1950:2020" are stored as text exactly as entered.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [NotifyParentProperty(true)]
+        [Description("The range of years displayed in the year drop-down: either relative to today's year (-nn:+nn), relative to the currently selected year (c-nn:c+nn), absolute (nnnn:nnnn), or combinations of these formats (nnnn:-nn).")]
+        public string YearRange
+        {
+            get
+            {
+                return Get<string>("yearRange");
+            }
+            set
+            {
+                base["yearRange"] = value;
             }
         }
 
